A role-permission record can carry its target in two unlinked places, the int RoleId and the string RelateId, and the int keys fall back to 0 when a column was never filled. Every reader has to work out by itself which target was filled and whether the record is usable at all, and nothing flags a data rule that comes without its rule type, or the reverse. The entity itself should answer these questions the same way for every caller: which key the record relates to, and what, if anything, makes it incomplete. Existing loading code must keep working unchanged.

Today the class is a plain bag of fields. Id, PermissionId and RoleId are ints, and the comment above them says plainly that an unfilled value cannot be told apart from 0. PermissionRule and PermissionRuleType are free strings with no check. RelateId is a string described as "角色ID或账户ID", a role ID or an account ID. The comment on it warns that setting it does not touch RoleId and that readers must make sure one of them was filled. That warning is the weakness: the class hands the same decision to every consumer, and each one is free to answer it differently.

The records are built in bulk from data tables through ModelConvertHelper, both in the permission controller and in the push controller. So a given instance may have RelateId filled, RoleId filled, both, or neither, depending on which columns the query returned. Code that reads these lists probably repeats some version of "take RelateId if it is there, else RoleId", and a record with neither simply slips through as if it pointed at key 0.

What I want is for the entity to answer three questions on its own: is the permission key filled, what key does this record relate to, and is the record complete. The last one is a short list of concrete problems rather than a bare boolean, plus a boolean shortcut for callers that only need yes or no.

The obvious alternative the code suggests is to make the setters keep RoleId and RelateId in sync. I am not doing that. RelateId may hold an account ID, so copying it into RoleId would be wrong for account relations. And because the converter assigns properties one by one from table columns, a syncing setter would make the result depend on the order in which properties are set. That could silently change what the two controllers get today. Keeping both properties exactly as they are and adding a read-side resolution is the safe option.

A second alternative is to track "was assigned" flags in new private fields, or to switch the ints to nullable. The class is marked [Serializable], so its private fields are what binary serialization writes. New or retyped fields would change that stored shape. I also avoid new public properties, because JSON output and the reflection-based converter both work over public properties, and an extra getter would show up in serialized responses. Plain methods add behaviour without touching any stored or transmitted shape. So the helpers are methods, and the existing convention stays: a value of 0 or less means not filled. That is consistent with the comment and with database keys starting at 1. I extend the comment to say so explicitly.

The key resolution prefers RelateId because it is the general field covering both roles and accounts. If RelateId is null, empty or only whitespace, it falls back to RoleId when RoleId is greater than 0, formatted as a string. Otherwise it returns null. I trim RelateId, since a padded value from a char column should not produce a different key. Whether the relation is for a role or an account is left alone. Telling them apart would mean reading PermissionRuleType or something else whose values this class does not define, and guessing a format is exactly what I want to avoid.

For completeness I check four things. PermissionId must be greater than 0. There must be a relate key, as resolved above. A non-blank PermissionRule must come with a non-blank PermissionRuleType. A non-blank PermissionRuleType must come with a non-blank PermissionRule. I deliberately do not parse the rule text; the comment on those fields keeps saying that parsing belongs to the reader, and I reword it so it no longer claims there is no check at all. The RelateId comment also changes, because "code reading either must make sure that one was filled" is no longer the only way to get that answer.

I also add a convenience constructor taking a permission ID and a relate ID. This is the shape most callers need when creating a relation in code. The parameterless constructor stays as it is, so any generic code that needs a parameterless constructor, which ModelConvertHelper probably does, keeps working. The new constructor writes straight to the backing fields, the same as the setters would.

Examples under the present lines. A record with RoleId 5 and RelateId null gives the reader 5 in one field and null in the other, and each caller decides. A fresh instance has PermissionId 0, RoleId 0 and RelateId null, and looks like a valid relation to key 0. Under the new lines the first record's relate key is "5" and it reports no relation problem. The fresh instance returns two messages, "PermissionId is not set." and "Neither RelateId nor RoleId is set.", and IsValid gives false.

Another example: PermissionId 3, RelateId " 12 ", RoleId 7, PermissionRule "x" and PermissionRuleType null. The relate key is "12", because RelateId wins and is trimmed. Validation returns only "PermissionRule is set without PermissionRuleType.". If the rule type were filled and the rule blank, the mirrored message would appear instead.

Edge cases. A negative RoleId is treated as unset, like 0. Whitespace-only RelateId counts as empty and falls back to RoleId. IsDelete, the audit fields and Id are not part of completeness: a deleted record is still a well-formed record, and Id is 0 on rows not yet inserted, so demanding it would reject valid new relations. The validation list is a fresh List<string> each call, returned as IList<string>, which needs System.Collections.Generic imported.

Tests should pin down the precedence (RelateId over RoleId), the trimming, the null result when both are missing, the boundary at 0 for PermissionId and RoleId, and each of the four validation messages on its own. They should also cover that a record with PermissionId, a relate key and either both or neither rule fields filled validates clean, and that the new constructor produces exactly those two fields with everything else at defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CoreEntity.Entity
 {
@@ -9,7 +10,8 @@
 
         /// <summary>
         /// Id, PermissionId and RoleId are ints that default to 0 when unset, so an unfilled value
-        /// cannot be told apart from 0.
+        /// cannot be told apart from 0. The helper methods below therefore treat any value of 0 or
+        /// less as not filled.
         /// </summary>
         private int _id;
         private int _permissionid;
@@ -21,14 +23,14 @@
         private DateTime _lastmodified;
 
         /// <summary>
-        /// PermissionRule and PermissionRuleType are plain strings with no format check in this
-        /// class. Any parsing is left to the code that reads them.
+        /// PermissionRule and PermissionRuleType are plain strings. This class only checks that
+        /// they are filled together; parsing the rule itself is left to the code that reads them.
         /// </summary>
         private string _PermissionRule;//控制的数据规则
         private string _PermissionRuleType;//控制的数据规则应用对象类型
         /// <summary>
         /// RelateId is a string and separate from the int RoleId. Setting one does not update the
-        /// other, so code reading either must make sure that one was filled.
+        /// other; GetRelateKey picks the one that was filled, preferring RelateId.
         /// </summary>
         private string _RelateId;//角色ID或账户ID
         #endregion
@@ -37,6 +39,15 @@
 
         public RoleRelatePermission()
         { }
+
+        /// <summary>
+        /// 按权限ID和关联对象(角色ID或账户ID)构造
+        /// </summary>
+        public RoleRelatePermission(int permissionId, string relateId)
+        {
+            _permissionid = permissionId;
+            _RelateId = relateId;
+        }
 
         #endregion
 
@@ -112,5 +123,83 @@
         public string RelateId { get => _RelateId; set => _RelateId = value; }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否已填写权限ID
+        /// </summary>
+        public bool HasPermissionId()
+        {
+            return _permissionid > 0;
+        }
+
+        /// <summary>
+        /// 是否已填写关联对象(RelateId 或 RoleId)
+        /// </summary>
+        public bool HasRelateTarget()
+        {
+            return GetRelateKey() != null;
+        }
+
+        /// <summary>
+        /// 取关联对象的键:优先 RelateId,否则取 RoleId,都未填写时返回 null
+        /// </summary>
+        public string GetRelateKey()
+        {
+            if (!string.IsNullOrWhiteSpace(_RelateId))
+            {
+                return _RelateId.Trim();
+            }
+            if (_roleid > 0)
+            {
+                return _roleid.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否带有数据规则
+        /// </summary>
+        public bool HasPermissionRule()
+        {
+            return !string.IsNullOrWhiteSpace(_PermissionRule);
+        }
+
+        /// <summary>
+        /// 检查记录是否完整,返回发现的问题,没有问题时返回空列表
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!HasPermissionId())
+            {
+                errors.Add("PermissionId is not set.");
+            }
+            if (!HasRelateTarget())
+            {
+                errors.Add("Neither RelateId nor RoleId is set.");
+            }
+            bool hasRuleType = !string.IsNullOrWhiteSpace(_PermissionRuleType);
+            if (HasPermissionRule() && !hasRuleType)
+            {
+                errors.Add("PermissionRule is set without PermissionRuleType.");
+            }
+            if (!HasPermissionRule() && hasRuleType)
+            {
+                errors.Add("PermissionRuleType is set without PermissionRule.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否完整
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion
     }
 }
